Typing a whole array in by hand is slow. For every element the user has to type an index, type a value, click the store button and then retype the index. Enter does nothing in any of the input boxes.

Manual entry should work from the keyboard:
- Enter in a box confirms it and moves on.
- Enter in the value box stores the element.
- After each store, by Enter or by the button, the index moves to the next position and wraps to 0 after the last.
- A value stored by Enter must still respect the min/max bounds, just as it does when the user leaves the box.

Today a single element is stored only through BtnJednotlive_Click. It parses TxtPrvekIndex and checks that the index lies in 0 to pocetPrvku - 1. It then parses TxtHodnota and writes the value into pole. After that nothing changes on screen. The index box keeps the same number, so entering ten values means editing the index by hand ten times and reaching for the mouse each time to click the button. None of the text boxes react to Enter, because only LostFocus handlers are attached to them.

The value range check is the part to watch. BtnJednotlive_Click checks only that TxtHodnota holds an integer; it never compares it with minHodnota and maxHodnota. The bound check lives only in TxtHodnota_LostFocus, which shows the interval message and clears the box. With the mouse this normally works: clicking the button takes focus, LostFocus fires first, and an out-of-range value is already gone when the click handler runs. With bounds 1 and 100, typing 150 and clicking normally gives the interval message, an empty box, and then the "Zadal jste špatně hodnotu prvku!" message, and pole is untouched. Once Enter stores the value while the cursor stays in the box, LostFocus never runs. Without its own bound check, 150 would land in pole. So the store has to do the bound check itself.

I move the body of BtnJednotlive_Click into a private helper, UlozitPrvek. The button handler and the new key handler both call it, so the two entry paths cannot drift apart. The helper keeps the existing index check and message, and the existing parse message for the value. Between the parse and the assignment it adds one more branch: a value above maxHodnota or below minHodnota shows the same text TxtHodnota_LostFocus uses, "Chybná hodnota prvku, musí být v intervalu {minHodnota} : {maxHodnota}". Reusing that wording means the user sees one message for one mistake, whichever way the value arrived. Unlike LostFocus, the helper does not clear the box on this error. The user is still typing in it and can correct a digit instead of retyping the whole number.

After a successful store, the helper writes (index + 1) % pocetPrvku into TxtPrvekIndex and selects all text in TxtHodnota. The modulo gives the wrap from the last position back to 0. The comment on pocetPrvku guarantees it equals pole.Length, and the count handler keeps it at least 1, so the division is safe. With a single element the index stays at 0. Selecting the value text means the next number simply overwrites it. I considered clearing the box instead, but that would make it impossible to store the same value several times in a row by pressing Enter repeatedly.

An example with the default count of 10: index 3, value 42, bounds 1 and 100. Today the button sets pole[3] to 42 and the index box still reads 3. Afterwards pole[3] is 42 and the index box reads 4, so the next Enter goes to position 4. With index 9 and value 7, pole[9] becomes 7 and the index box becomes 0. With value 150 and Enter, pole keeps its old contents and the interval message appears. Today the same keystroke does nothing at all.

For the keyboard I add one KeyDown handler, TxtVstup_KeyDown, and attach it in the constructor to all five input boxes: TxtPocetPrvku, TxtMinHodnota, TxtMaxHodnota, TxtPrvekIndex and TxtHodnota. I attach it in code rather than in the markup so the whole feature lives in one place. The constructor already fills three of these boxes, so the controls exist at that point. Any key other than Enter returns at once, so typing is unaffected. For Enter the handler marks the event handled and branches on the sender.

In the value box, Enter calls UlozitPrvek. In the index box, Enter moves focus straight to TxtHodnota, because the value is always the next thing to type there, whatever the tab order in the window is. In the three setting boxes, Enter calls MoveFocus with a TraversalRequest towards the next control, which is what Tab would do. Moving focus away raises LostFocus on the box being left, so the count, bound and index validation runs exactly as it does now. I did not want the key handler to repeat those checks. Invoking LostFocus through focus changes keeps a single copy of each rule.

This needs KeyEventArgs, Key, TraversalRequest and FocusNavigationDirection, all from System.Windows.Input. That namespace is added next to the existing using directives. For the generic branch I cast sender to TextBox rather than using a pattern variable, which matches the older C# the file is written in. The sender comparisons are plain reference comparisons with the named controls; TextBox does not overload equality.

The alternative the code itself suggests is a separate handler per box, each calling the matching LostFocus method directly. That spreads the same three lines over five methods. It would also leave focus where it was, so the user would still have to tab by hand. One shared handler that only decides where focus goes is shorter and keeps validation where it already is.

Some behaviour changes, and the note says so. The button now also advances the index and now also refuses out-of-range values on its own. For the button the range refusal rarely makes a difference, since LostFocus normally catches the value first. The index advance is the same convenience on both paths. All existing message texts stay as they are.

Three comments become false or incomplete and get mended. The comment on TxtPrvekIndex_LostFocus says BtnJednotlive_Click parses and checks the index again; that now happens in the shared store routine. The comment on TxtHodnota_LostFocus should say that Enter stores without leaving the box, so the store repeats the bound check. The summary at the top of the file gets a sentence about Enter confirming the boxes so elements can be typed one after another.

A few edge cases need care. If the count is reduced while the index box holds a now-invalid number, Enter in the value box hits the index check in UlozitPrvek and shows the interval message, so nothing is written out of range. If the index box holds text that is not a number, the same branch catches it. The bound fields are read when Enter is pressed. If the user changes a bound and moves on with Enter, that box's LostFocus has already updated minHodnota or maxHodnota, so the next store uses the new bound.

A test, or a manual check, should pin down several things: the wrap from the last index to 0; the case of a single element; that Enter with a value outside the bounds leaves pole unchanged and keeps the text in the box; that Enter in the count box still triggers resizing through LostFocus; and that the button and Enter give identical results for the same index and value.

@@ -3,11 +3,13 @@
  * display, search, average and sort it. LostFocus handlers validate the text boxes and keep the
  * shared fields consistent: the element count, the array, and the value bounds. Button handlers
  * call private helpers that walk the first pocetPrvku elements of pole. Each helper writes its
- * result to TxtVysledek or binds the array to LstVektor.
+ * result to TxtVysledek or binds the array to LstVektor. Enter in an input box confirms it, so
+ * elements can be typed in one after another without the mouse.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JednorozmernePoleWPF
 {
@@ -40,6 +42,12 @@
             TxtPocetPrvku.Text = pocetPrvku.ToString();
             TxtMinHodnota.Text = minHodnota.ToString();
             TxtMaxHodnota.Text = maxHodnota.ToString();
+            // Klávesa Enter potvrzuje vstupní pole, aby šlo zadávat prvky bez myši
+            TxtPocetPrvku.KeyDown += TxtVstup_KeyDown;
+            TxtMinHodnota.KeyDown += TxtVstup_KeyDown;
+            TxtMaxHodnota.KeyDown += TxtVstup_KeyDown;
+            TxtPrvekIndex.KeyDown += TxtVstup_KeyDown;
+            TxtHodnota.KeyDown += TxtVstup_KeyDown;
         }
         /// <summary>
         /// Text that is not a number leaves the count and the array unchanged. A number outside
@@ -93,7 +101,8 @@
         }
         /// <summary>
         /// Only validates the text and corrects an invalid index to the last valid one;
-        /// BtnJednotlive_Click parses and checks the index again before storing anything.
+        /// UlozitPrvek, used by BtnJednotlive_Click and by Enter in the value box, parses and
+        /// checks the index again before storing anything.
         /// </summary>
         private void TxtPrvekIndex_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -105,7 +114,8 @@
             }
         }
         /// <summary>
-        /// An invalid value is cleared from the box rather than being corrected.
+        /// An invalid value is cleared from the box rather than being corrected. Enter stores the
+        /// value without leaving the box, so UlozitPrvek repeats the bound check itself.
         /// </summary>
         private void TxtHodnota_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -115,6 +125,24 @@
                 MessageBox.Show($"Chybná hodnota prvku, musí být v intervalu {minHodnota} : {maxHodnota}");
                 TxtHodnota.Clear();
             }
+        }
+        /// <summary>
+        /// Enter in one of the input boxes confirms it. In the value box it stores the element
+        /// just like BtnJednotlive; in the index box it moves on to the value box; in the other
+        /// boxes it moves to the next control in tab order. Leaving a box this way runs its
+        /// LostFocus check as usual. Other keys are left alone.
+        /// </summary>
+        private void TxtVstup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            if (sender == TxtHodnota)
+                UlozitPrvek();
+            else if (sender == TxtPrvekIndex)
+                TxtHodnota.Focus();
+            else
+                ((TextBox)sender).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
         private void NahodnePole()
         {
@@ -130,7 +158,14 @@
         {
             NahodnePole();
         }
-        private void BtnJednotlive_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Stores the value from TxtHodnota at the position from TxtPrvekIndex. Both are parsed
+        /// and checked again here, including the value bounds, because Enter in the value box
+        /// stores without leaving it, so its LostFocus check does not run. After a successful
+        /// store the index box moves to the next position, wrapping from the last index back to
+        /// 0, and the value text is selected so the next value can be typed over it.
+        /// </summary>
+        private void UlozitPrvek()
         {
             int index;
             int prvek;
@@ -138,8 +173,19 @@
                 MessageBox.Show($"Chybný index prvku, musí být v intervalu 0 : {pocetPrvku - 1}");
             else if (!int.TryParse(TxtHodnota.Text, out prvek))
                 MessageBox.Show("Zadal jste špatně hodnotu prvku!");
-            else
+            else if (prvek > maxHodnota || prvek < minHodnota)
+                MessageBox.Show($"Chybná hodnota prvku, musí být v intervalu {minHodnota} : {maxHodnota}");
+            else
+            {
                 pole[index] = prvek;
+                // Další prvek: index se posune, za posledním se vrací na začátek
+                TxtPrvekIndex.Text = $"{(index + 1) % pocetPrvku}";
+                TxtHodnota.SelectAll();
+            }
+        }
+        private void BtnJednotlive_Click(object sender, RoutedEventArgs e)
+        {
+            UlozitPrvek();
         }
         private void NulovatPole()
         {
